The geofencing class stores and returns landmarks and geofences, but it cannot say whether a map position falls inside any of them. Code that has a latitude and longitude, such as an attendance check, would have to fetch the rows and work out the geometry itself. We want to give a company and a position in decimal degrees and get back the ids of that company's geofences whose polygon contains it, in one call. A geofence that cannot form a proper polygon, because it has too few landmarks or one without usable coordinates, should match nothing. Existing calls must behave as they do today.

The class summary describes a geofence as a company's polygon of landmarks, yet nothing in the lines I am working on treats it as a polygon. GetFencingDetails returns rows with a FencingId, a CompanyId and a comma-separated LandmarkId list, and GetLandmarkDetails returns what TA_SP_GetLandmarkDetails produces. A caller with a position gets data but no answer, although that answer is the reason for drawing a fence. The attendance page under Masters already creates a Geofencing object, so this is a natural home for the question.

I want the lookup to take a company and a position and return every matching FencingId. A plain yes or no for one fence would be smaller, but a company can have several fences and they may overlap, so a list says more. A caller interested in one fence can look for its id in the list. An empty list means that no fence matches, so there is no special value to remember.

The work can be done with the two reads that exist. GetLandmarkDetails(0) gives all landmarks and GetFencingDetails(0) gives all fences, so one lookup costs two stored procedure calls however many fences the company has. Reading landmarks per corner would cost one call for each id in each list. A new stored procedure could filter by company in the database, but it would have to be deployed together with this class, and the geometry is easier to read and test in C#. The price is that rows of other companies are fetched and skipped, which I accept for tables of this kind.

I considered using the radius as well, since the class summary says a named place has one. I leave it out. The summary does not give its unit, and it defines the fence itself as the polygon. Mixing circles into the answer would be a guess about meaning, and a wrong unit would silently accept positions far outside the fence.

For containment I count edge crossings. For each edge I check whether its two ends lie on different sides of the position's latitude, and if so whether the crossing lies east of the position. An odd number of such crossings means inside. This also works for concave fences, which a test against a bounding box or a convex hull would get wrong. The division by the latitude difference is safe, because the comparison before it only passes when the two latitudes differ.

Take a fence of company 7 with the list "1,2,3,4" and landmarks at (10, 20), (10, 30), (20, 30) and (20, 20), latitude first. Today the class can only hand back that list and those coordinates. With the lookup, position (15, 25) meets two edges that span latitude 15, crossing at longitudes 20 and 30. Only the one at 30 is to the east, so the count is one and the fence's id is returned. Position (15, 35) has no crossing to the east and position (15, 15) has two, so neither matches.

The order of the list matters once there are more than three corners. If the same square is listed as "1,3,2,4", its outline crosses itself, and position (12, 25) has crossings to the east at 28 and 30, which makes it outside, while "1,2,3,4" puts it inside. I therefore state in the comments on GetFencingDetails and InsertUpdateGeoFencing that the lookup reads the list as corners in order. Whether the stored procedures keep the order in which a list was saved still has to be checked on the database side; I do not want to reorder corners here, because that would change the shape of a deliberately concave fence.

Coordinates need care when they are read. The columns probably hold text, so I convert and parse them with the invariant culture. Parsing "12.5" with the server's own culture could yield 125 where the point is a group separator. I allow only plain float notation, without thousands separators, so "12,5" is rejected instead of being read as 125. A database null becomes an empty string and is rejected the same way.

A landmark can be just a street address, so missing coordinates are an ordinary case and must not throw. The question is what a fence with such a corner means. Dropping the corner and closing the polygon over the gap would produce a different shape and could admit positions nobody meant to allow. I make the whole fence match nothing instead. The same rule covers an id whose landmark no longer exists.

Fences with too few corners need no separate guard. An empty list has no edges. One corner gives an edge from the point to itself, which never spans a latitude. Two corners give the same edge twice, so any crossing is counted twice and cancels out. Blank entries, such as one left by a trailing comma, are skipped, and spaces around an id are accepted by the integer conversion.

Two limits are worth knowing. A position exactly on the border falls on one side by convention: in the square above, longitude 20 at latitude 15 counts as inside and longitude 30 does not. Coordinates are treated as a flat plane, which is fine for work sites but not for a fence that spans the 180th meridian.

The existing methods keep their signatures and bodies, so the pages that list, save and delete landmarks and fences are unaffected. Tests should pin the square with one position inside and one on each side, a concave fence, a list with a coordinate-less landmark, a two-landmark fence, overlapping fences that both come back, and a fence of another company that covers the position but must not be returned. A run under a culture with a decimal comma would guard the parsing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DataAccessLayer;
 
 /// <summary>
 /// Landmarks (named places: a street address or map coordinates with a radius) and geofences
-/// (a company's polygon of landmarks).
+/// (a company's polygon of landmarks), and the lookup of the geofences that hold a map position.
 /// </summary>
 public partial class Geofencing
 {
@@ -20,6 +22,19 @@
         Hashtable param = new Hashtable();
         param.Add("@LandmarkId", landmarkId);
         return objDataAccess.GetStoredProcCommand("TA_SP_GetLandmarkDetails", param);
+    }
+
+    /// <summary>The latitude and longitude, in this order, of each landmark with usable coordinates, by landmark id.</summary>
+    private Dictionary<long, double[]> GetLandmarkPositions()
+    {
+        Dictionary<long, double[]> positions = new Dictionary<long, double[]>();
+        foreach (DataRow row in GetLandmarkDetails(0).Tables[0].Rows)
+        {
+            double latitude, longitude;
+            if (TryReadDegrees(row["latitude"], out latitude) && TryReadDegrees(row["longitude"], out longitude))
+                positions[Convert.ToInt64(row["id"])] = new double[] { latitude, longitude };
+        }
+        return positions;
     }
 
     /// <summary>True when a landmark already has the name (an empty name matches none).</summary>
@@ -67,7 +82,8 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteGEOLocationDetails");
     }
 
-    /// <summary>One geofence or all (0): FencingId, Fencing_Name, CompanyId, CompanyName, LandmarkId (comma-separated), Landmarks.</summary>
+    /// <summary>One geofence or all (0): FencingId, Fencing_Name, CompanyId, CompanyName, LandmarkId (comma-separated), Landmarks.
+    /// GetFencingIdsAtPosition reads LandmarkId as the polygon's corners in the order of the list.</summary>
     public DataSet GetFencingDetails(int fencingId)
     {
         Hashtable param = new Hashtable();
@@ -75,7 +91,8 @@
         return objDataAccess.GetStoredProcCommand("TA_SP_GetFencingDetails", param);
     }
 
-    /// <summary>Adds (mode "I") or changes (mode "U", fencingId) a geofence over the landmarks of a comma-separated id list.</summary>
+    /// <summary>Adds (mode "I") or changes (mode "U", fencingId) a geofence over the landmarks of a comma-separated id list.
+    /// List them in the order in which they follow each other around the polygon.</summary>
     public void InsertUpdateGeoFencing(string mode, string fencingName, int companyId, int createdBy, string landmarkIds, int fencingId)
     {
         Hashtable param = new Hashtable();
@@ -86,6 +103,23 @@
         param.Add("@LandmarkIds", landmarkIds);
         param.Add("@FencingId", fencingId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertUpdateGeoFencing");
+    }
+
+    /// <summary>
+    /// The FencingId of each geofence of the company whose polygon holds the position (decimal degrees). A geofence
+    /// with fewer than three landmarks, or with one that has no usable coordinates, holds no position.
+    /// </summary>
+    public List<int> GetFencingIdsAtPosition(int companyId, double latitude, double longitude)
+    {
+        List<int> fencingIds = new List<int>();
+        Dictionary<long, double[]> positions = GetLandmarkPositions();
+        foreach (DataRow row in GetFencingDetails(0).Tables[0].Rows)
+        {
+            if (Convert.ToInt32(row["CompanyId"]) == companyId
+                && IsInside(GetCorners(Convert.ToString(row["LandmarkId"]), positions), latitude, longitude))
+                fencingIds.Add(Convert.ToInt32(row["FencingId"]));
+        }
+        return fencingIds;
     }
 
     /// <summary>The number of employees allocated to the geofence.</summary>
@@ -103,4 +137,39 @@
         param.Add("@FencingIds", fencingIds);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteGEOFencingDetails");
     }
+
+    /// <summary>Reads a stored latitude or longitude (decimal degrees); false when it is blank or unreadable.</summary>
+    private static bool TryReadDegrees(object value, out double degrees)
+    {
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+    }
+
+    /// <summary>The positions of a comma-separated landmark id list, in its order; none when one of them is missing.</summary>
+    private static List<double[]> GetCorners(string landmarkIds, Dictionary<long, double[]> positions)
+    {
+        List<double[]> corners = new List<double[]>();
+        foreach (string id in landmarkIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            double[] position;
+            if (!positions.TryGetValue(Convert.ToInt64(id), out position))
+                return new List<double[]>();
+            corners.Add(position);
+        }
+        return corners;
+    }
+
+    /// <summary>True when an odd number of the polygon's edges cross the position's latitude east of it.</summary>
+    private static bool IsInside(List<double[]> corners, double latitude, double longitude)
+    {
+        bool inside = false;
+        for (int i = 0, j = corners.Count - 1; i < corners.Count; j = i++)
+        {
+            double[] a = corners[i], b = corners[j];
+            if ((a[0] > latitude) != (b[0] > latitude)
+                && longitude < (b[1] - a[1]) * (latitude - a[0]) / (b[0] - a[0]) + a[1])
+                inside = !inside;
+        }
+        return inside;
+    }
 }
